During the first week of sign-ins, days 2 and 3 pay out more than the reward table lists: claiming adds a bonus on top of the table amount. The reward slots in the seven-day panel mark those days with the extra icon, but their count label still shows only the table amount. Players see one number and then receive a different one. The slots should show the real total for each day, including the first-week bonus, whether the day is upcoming, claimable or already received. The amount granted on claim must not change.

The panel builds each reward slot in CanReceiveRewardSetting or CanNotReceiveRewardSetting. Both methods write sevenData.itemNum straight into the first label of the slot. Then each repeats the same block: when CurQiandaoWeekNum is at most 1 and the slot index is 2 or 3, it turns on the "ewaiIcon" child. Separately, ClickLqBtn starts from sevenData.itemNum and, under the same week condition, uses a switch on SevenRewardDay to add 100 on day 2 or 4 on day 3. It then hands the sum to BossRewardAniLogic.AddShowItem.

So the bonus rule lives in three places. Only the claim path knows the amounts. The two display paths know only which days are special. That is why the label falls out of step with what the player receives. The icon says "something extra here" but the number never reflects it.

For example, in week 1 with SevenRewardDay at 2 and a table value of 50 for day 2, the claimable slot reads 50 today. Claiming shows a reward animation for 150. In the same week, the day 3 slot reads its bare table value while upcoming, while claimable and after it is received, yet the claim adds 4. From week 2 on, CurQiandaoWeekNum is above 1, so nothing is added and label and reward already agree.

I want a single source for the bonus amount. A small private method will take a day number and return the extra amount: 100 for day 2 and 4 for day 3 while CurQiandaoWeekNum is at most 1, and 0 otherwise. The claim path will use it in place of the switch. The display paths will use it as well, so the shown and granted amounts cannot drift apart again. Patching the label with its own hard-coded 100 and 4 would fix the symptom, but it would put the numbers in a third place, which is the mistake that caused this.

Both display methods also need the same "write the count, mark bonus slots" step. I will put that into a second helper that takes the slot, its count label, the table row and the day index. The helper sets the label to itemNum plus the bonus and turns ewaiIcon on exactly when the bonus is above zero. Today the icon condition is "week at most 1 and index 2 or 3". That is exactly the set of days where the bonus method returns a positive value, so the icon appears on the same slots as before. The icon is still only ever switched on, never off, just as now. Each method keeps its own colour handling, and each still sets the received mark at childrenLbs[2].

The call site in ClickLqBtn stays before SevenRewardDay++. That keeps the existing intent of looking up the current day's entry before the counter moves. curRewardNum therefore still comes out as 150 in the example above and as the bare table value in any later week. The TalkingDataMgr call keeps reporting sevenData.itemNum as it does now. I leave analytics alone because that is a separate question from what the panel shows.

The day index passed to the display helpers is the 1-based day, i+1 from InitLogic. The claim path passes SevenRewardDay, which is also 1-based, so both sides ask the bonus method the same question for the same day. If SevenRewardDay has run past the table, GetSevenDataByDay may return null. That already fails on sevenData.itemNum in the claim path today, and I am not changing that behaviour here.

Two comments go stale and need mending. The note in CanReceiveRewardSetting says label index 0 holds the count. It should say the count includes any first-week bonus. The note in ClickLqBtn describes the days 2 and 3 bonus next to the removed switch. It should now say that the slots display the same total.

Nothing a caller relies on changes. btnLingqu, RewardList and the public fields are untouched. The button label logic and the sprite colours stay exactly as they are, so the existing screen checks on Color.white, Color.gray and the "RewardReceive" text still hold. The only visible difference is the count text on the day 2 and day 3 slots during the first week.

A test should open the panel with CurQiandaoWeekNum at 1 and SevenRewardDay at 2, claim unopened. It should assert that the second slot's first label reads the table amount plus 100 and that its ewaiIcon is active. A second case with CurQiandaoWeekNum at 2 should show the plain table amount on every slot.

@@ -82,6 +82,41 @@
             lb.text = Localization.Get("Colse");
         }
     }
+    /// <summary>
+    /// Extra amount granted on top of the table value for the given day. Only days 2 and 3 of the
+    /// first week carry one; the claim and the reward slots both read it from here.
+    /// </summary>
+    int GetFirstWeekBonus(int day)
+    {
+        if (AGameClient.Instance.myAvatar.CurQiandaoWeekNum > 1)
+        {
+            return 0;
+        }
+        switch (day)
+        {
+            case 2:
+                return 100;
+            case 3:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    void SetRewardAmount(GameObject go, UILabel numLb, SevenRewardData sevenData, int index)
+    {
+        int bonus = GetFirstWeekBonus(index);
+        numLb.text = (sevenData.itemNum + bonus).ToString();
+        if (bonus > 0)
+        {
+            Transform tr = go.transform.FindChild("ewaiIcon");
+            if (tr != null)
+            {
+                tr.gameObject.SetActive(true);
+            }
+        }
+    }
+
     void CanReceiveRewardSetting(GameObject go,int index)
     {
         SevenRewardData sevenData = Excel_SevenReward.Instance.GetSevenDataByDay(index);
@@ -90,22 +125,10 @@
 		sp.spriteName = StaticFuns.GetItemSpNameById(sevenData.itemId);
         UILabel[] childrenLbs = go.GetComponentsInChildren<UILabel>();
 		// Each reward item needs at least three UILabels in hierarchy order: index 0 holds the
-		// count and index 2 is the received mark.
+		// count including any first-week bonus and index 2 is the received mark.
 		childrenLbs[0].color = Color.green;
-		childrenLbs[0].text = sevenData.itemNum.ToString();
+		SetRewardAmount(go, childrenLbs[0], sevenData, index);
 		childrenLbs[2].gameObject.SetActive(false);
-		if(AGameClient.Instance.myAvatar.CurQiandaoWeekNum <= 1)
-		{
-			if(index <= 3 && index > 1)
-			{
-				Transform tr = go.transform.FindChild("ewaiIcon");
-				if(tr != null)
-				{
-					tr.gameObject.SetActive(true);
-				}
-			}
-			
-		}
     }
 
     void CanNotReceiveRewardSetting(GameObject go, int index,bool isGet)
@@ -117,7 +140,7 @@
 
         UILabel[] childrenLbs = go.GetComponentsInChildren<UILabel>();
 		childrenLbs[0].color = Color.gray;
-        childrenLbs[0].text = sevenData.itemNum.ToString();
+        SetRewardAmount(go, childrenLbs[0], sevenData, index);
 		if(isGet)
 		{
 			childrenLbs[2].gameObject.SetActive(true);
@@ -126,19 +149,6 @@
 		{
 			childrenLbs[2].gameObject.SetActive(false);
 		}
-		
-		if(AGameClient.Instance.myAvatar.CurQiandaoWeekNum <= 1)
-		{
-			if(index <= 3 && index > 1)
-			{
-				Transform tr = go.transform.FindChild("ewaiIcon");
-				if(tr != null)
-				{
-					tr.gameObject.SetActive(true);
-				}
-			}
-			
-		}
 	}
     void ClickCloseBtn()
     {
@@ -163,32 +173,9 @@
             // Look up the reward before SevenRewardDay is incremented below, so the current day's
             // entry is granted.
             SevenRewardData sevenData = Excel_SevenReward.Instance.GetSevenDataByDay(AGameClient.Instance.myAvatar.SevenRewardDay);
-            int curRewardNum = sevenData.itemNum;
-			if(AGameClient.Instance.myAvatar.CurQiandaoWeekNum <= 1)
-			{
-				// Days 2 and 3 of the first week add a bonus to the shown amount; the ewaiIcon set
-				// in the setting methods marks these same slots.
-				if(AGameClient.Instance.myAvatar.SevenRewardDay <= 3 && AGameClient.Instance.myAvatar.SevenRewardDay > 1)
-				{
-					switch(AGameClient.Instance.myAvatar.SevenRewardDay)
-				 	{
-						 case 2:
-						 {
-							 curRewardNum += 100;
-						 }
-						 break;
-						 
-						 case 3:
-						 {
-							 curRewardNum += 4;
-						 }
-						 break;
-						 
-				 	}
-				}
-				
-				
-			}
+            // Days 2 and 3 of the first week add a bonus to the table amount; the reward slots show
+            // the same total and carry the ewaiIcon mark.
+            int curRewardNum = sevenData.itemNum + GetFirstWeekBonus(AGameClient.Instance.myAvatar.SevenRewardDay);
             AGameClient.Instance.myAvatar.SevenRewardDay++;
             // InitLogic compares this stored value by date against network time to decide whether
             // today is claimed.
